Saving a template to disk only works when everything goes right. If another user has already deleted the record, the save carries on with a row that no longer exists. A template with no content overwrites the chosen file with an empty one. A stored path containing "|" is offered as the default name, though Windows forbids that character. A target that is locked or write-protected raises an unhandled exception.

A missing record should just refresh the list. Empty content and failed writes should each give a clear message, and the suggested name should always be a usable plain file name.

The save handler checks that its button is enabled and that the grid has rows, then trusts everything after that. It reads the record by the current row's id, hands the stored file name to the dialog, converts the content and writes it. Each step depends on something the form does not control: another user's deletions, what was stored, and the state of the target disk. I treat these as one job, because they all decide whether a click on save ends in a good file or in something the user can understand.

The first gap is the stale row. The grid is a snapshot, so its current row can name a record that is already gone from wydruki_szablony_pliki. Today the result of SelectRowCN goes straight into Grid.String with no check. For a missing row that result is probably null, which still has to be confirmed, but neither a failure nor a blank record is a sensible basis for a save. I ask CzyIstnieje.Sprawdz first and, if the record is missing, reload the grid and stop. I show no message there, because the row disappearing from the list already tells the user what happened.

Checking the returned array for null would be shorter, but it relies on how SelectRowCN reports an empty result. The existence check states the question directly and takes the same table, key column and id. A small window remains between the check and the read. Closing it would need a different kind of query, and I don't think that is worth it for a manual save.

The second gap is content. The present code converts wyd_tresc only after the user has picked a file, and FileMode.Create then truncates whatever was there. If the stream has length 0, an existing document of the user's is replaced by a zero-byte file and nothing is said. I move the conversion ahead of the dialog and hold the bytes in an array. When its length is 0, the handler says the template has no content and returns, so no target is ever chosen or touched. This relies on Conv.StrToMs giving an empty stream for empty text, which is probably so; the call itself is the same as now.

The third gap is the suggested name. The grid's column 21 replaces "|" with a backslash for display, so stored values can be whole paths written with that separator. The dialog receives the raw value instead. For "C:|wzory|umowa.doc" the present line sets exactly that text as the default name, and Windows does not allow it in a file name. With the new lines the separators become backslashes, the part after the last one is kept, and the dialog starts with "umowa.doc". A stored "umowa.doc" gives "umowa.doc" both before and after.

I keep only the last part on purpose. The directory in a stored path probably belongs to the machine where the template was added, so it is a poor guess for where this user wants the file. I cut the string by hand rather than with Path.GetFileName, because on the .NET Framework that method throws when the text holds invalid characters, which is the very case being handled. Any remaining forbidden character becomes "_", so a stored "umowa?.doc" is offered as "umowa_.doc". A null or empty name passes through unchanged, and the user types one as today.

The separator rule moves into one small helper that both the grid column and the dialog name use. Otherwise the same replacement would live in two places and could drift apart. The column's displayed value does not change.

The last gap is the write itself. If the chosen file is held open by another program, the FileStream constructor throws an IOException, and a read-only target gives UnauthorizedAccessException; the handler catches neither. I catch those two and show the path with the system's own text. I leave other exceptions alone, since they would point to a programming fault. The stream sits in a using block, so it is closed even when Write fails, which the present Close call does not guarantee. The separate SetLength call can go, because Create starts from an empty file and the write sets the length.

One limit remains. A locked file is refused when it is opened, so its old contents survive, but a disk that fills up during the write can still leave a partial file. The message reports the failure. Writing to a temporary file and swapping it in would be more than this form needs.

The main menu creates the form with its parameterless constructor, and a test opens it by type, so both carry on as before. A test should pin the suggested name for a plain name, a "|" path and a name with a forbidden character. It should also show that a missing record reloads the grid without opening the dialog, that empty content leaves no file behind, and that a locked target keeps its bytes. The last two show a modal message, so an automated test has to dismiss it.

@@ -6,7 +6,8 @@
  * through WczytajDane. Form-level shortcuts run through KeyUp, which only fires while KeyPreview
  * is on: Deactivate turns it off, and the timer turns it back on one tick after Activated. Delete
  * acts on the checked rows once the tab's header button has revealed the checkbox column, and on
- * the current row otherwise.
+ * the current row otherwise. Edit, delete of the current row and save all reload the grid instead
+ * when that row's record is no longer in the table.
  */
 using System;
 using System.IO;
@@ -277,7 +278,7 @@
             // Column 21 shows the stored path with each "|" shown as a backslash; only the
             // displayed value changes, not the cell value.
             if (e.ColumnIndex == 21)
-                e.Value = e.Value.ToString().Replace("|", "\\");
+                e.Value = Sciezka(e.Value.ToString());
         }
 
         private void dgSzablony_DoubleClick(object sender, EventArgs e)
@@ -357,26 +358,52 @@
             if (!btnZapisz.Enabled) return;
             if (dgSzablony.RowCount == 0) return;
 
+            // A record already missing from the table only triggers a reload.
+            if (!CzyIstnieje.Sprawdz("wydruki_szablony_pliki", "wyd_id", Grid.Int(dgSzablony, "wyd_id")))
+            {
+                WczytajDane(dgSzablony, 0);
+                return;
+            }
+
             string[] header;
             // The grid does not hold wyd_tresc, so the full record is read again by the current
-            // row's id. Its stored file name becomes the dialog's default name.
+            // row's id. The dialog's default name is taken from its stored path.
             object[] tab = DBConnMySQL.SelectRowCN("SELECT * FROM wydruki_szablony_pliki WHERE wyd_id=" + Grid.Int(dgSzablony, "wyd_id").ToString(), out header);
+
+            // The content is checked before a file is chosen, so that a template without content
+            // cannot replace an existing file with an empty one.
+            byte[] tresc;
+            using (MemoryStream ms = Conv.StrToMs(Grid.String(tab, header, "wyd_tresc")))
+                tresc = ms.ToArray();
+            if (tresc.Length == 0)
+            {
+                MessageBox.Show("Szablon nie zawiera treści do zapisania.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             dlgSave.RestoreDirectory = true;
-            dlgSave.FileName = Grid.String(tab, header, "wyd_plik");
+            dlgSave.FileName = NazwaDoZapisu(Grid.String(tab, header, "wyd_plik"));
             if (dlgSave.ShowDialog() != DialogResult.OK) return;
 
             string fileName = dlgSave.FileName;
-            // The stored content is turned into a stream by Conv.StrToMs and written whole to the
-            // chosen file. FileMode.Create overwrites an existing file.
-            MemoryStream ms = Conv.StrToMs(Grid.String(tab, header, "wyd_tresc"));
-            ms.Seek(0, SeekOrigin.Begin);
-            FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Write);
-            fs.SetLength(ms.Length);
-            fs.Write(ms.ToArray(), 0, (Int32)ms.Length);
-            fs.Close();
-            fs = null;
-            ms.Close();
-            ms = null;
+            // FileMode.Create overwrites an existing file. A target that is locked, read-only or
+            // otherwise not writable is reported to the user.
+            string blad = null;
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Write))
+                    fs.Write(tresc, 0, tresc.Length);
+            }
+            catch (IOException ex)
+            {
+                blad = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                blad = ex.Message;
+            }
+            if (blad != null)
+                MessageBox.Show("Nie można zapisać pliku '" + fileName + "'.\n\n" + blad, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void dgSzablony_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -403,6 +430,29 @@
             }
         }
 
+        /// <summary>
+        /// Stored paths can hold "|" in place of the backslash; this gives the readable form.
+        /// </summary>
+        private static string Sciezka(string plik)
+        {
+            return plik.Replace("|", "\\");
+        }
+
+        /// <summary>
+        /// Default name for the save dialog: the last part of the stored path, with characters not
+        /// allowed in a file name replaced by "_". "C:|wzory|umowa.doc" gives "umowa.doc".
+        /// </summary>
+        private static string NazwaDoZapisu(string plik)
+        {
+            if (string.IsNullOrEmpty(plik)) return plik;
+
+            string nazwa = Sciezka(plik);
+            nazwa = nazwa.Substring(nazwa.LastIndexOf('\\') + 1);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nazwa = nazwa.Replace(c, '_');
+            return nazwa;
+        }
+
         private void tab_CustomHeaderButtonClick(object sender, DevExpress.XtraTab.ViewInfo.CustomHeaderButtonEventArgs e)
         {
             // Button 0 hides itself and shows the checkbox column. Resize then narrows name and
